When a brand/model pair is being saved and the user keeps typing before the server answers, the editor records the newer text as saved although it was never sent. Save then stays unavailable, and the original model shows a name the server does not have. Only the pair that actually went out should count as saved; anything typed meanwhile should remain an unsaved change that can be saved next. Save should also be unavailable for the length of a request, and its availability should be refreshed however the attempt ends: success, failed request, pair already in the list, or an exception.

The trouble is in what `Save` reads after its await. The request body is built from `CachedModel` before the wait, through `GetAddCarModel` or `GetModifyCarBrandModel`. Once the answer arrives, `UpdateBrandData` reads `_cachedModel.Brand` and `_cachedModel.Model` again and writes them into `_carModel`. Nothing in this method stops the cached copy changing in between, and it is the object the user types into, so the two reads can give different text.

An example makes it concrete. The brand is "Alpha", the model is "One", and the user presses Save. The request goes out with "One". Before the answer comes, the user extends the model to "One S". Under the present lines the request succeeds, `LastSavedModel` becomes whatever the server returned, probably Alpha/One, and then `_carModel.Model` is set to "One S". The baseline now equals the cached copy, and the class comment says Save is enabled only when the two differ. So Save goes dead on text the server never received, and the user has every reason to think it is stored.

With the pair fixed before the request, the same sequence ends differently. `submittedModel` holds "One", the baseline receives "One", and the cached copy still says "One S". They differ, the brand is present, and the pair is not the one just saved, so Save is available and a second press sends "One S". If the user types nothing during the request, the submitted pair and the cached pair are the same, and the baseline ends up exactly as it does today.

The second weakness is the end of the attempt. `_isAction` is set at the start without telling `SaveCommand`, and when the upload or the update returns null, or the pair is already in the list, the flag is cleared and the method returns without raising anything. Only the success path calls `RaiseCanExecuteChanged`. `CanSave` presumably consults that flag, so if the button is queried during the request, which typing can easily cause, it turns grey and may stay so after a failure until something else triggers a query. That is the moment when the user most wants to retry.

There is also the exception case. The comments say a failed request returns null, but if a call does throw, none of the places that clear `_isAction` is reached and the flag stays true for the life of the editor. I don't want to swallow such an exception, since hiding it would be a new decision about error handling. I only want the flag released. A `finally` does that and still lets the exception go where it goes now.

I could add the missing raise beside each `_isAction = false`, but there are four of those already and the exception path would still be uncovered. Moving the body into its own awaitable method and leaving `Save` to own the flag is cleaner: set it, raise, await, then clear and raise in one place. The early returns become plain returns. `Save` has to stay `async void` because it is handed to the command, and the inner method returns a `Task`, which needs the `System.Threading.Tasks` import.

For the snapshot, two strings are enough. I could clone the whole cached model, but only brand and model go into the baseline, and `UpdateBrandData` can take them as parameters. Locking the input during the request is another route, but that belongs to the view, and it takes away typing that is harmless once the bookkeeping is right. Copying the server's reply into the baseline is tempting too, yet if the server adjusted the spelling, the result would differ from today's even when nobody typed anything, so I keep to what was submitted.

Order matters a little. The baseline must be updated before the final raise, otherwise the command would be evaluated against the old one. Since `UpdateBrandData` runs inside the awaited method and the raise happens in the `finally` after it, that holds. The continuation keeps `ConfigureAwait(true)`, so the raise happens in the context the save started from. The list check moves to the same two strings; it runs before any wait, so its result does not change.

Callers are unaffected in how they use the class. The car editor opens this one with an empty model and assigns `PushModelToCollection`, and the constructor and that property keep their shape. What it can notice is that the pushed model now ends up with the submitted name, not with text typed later, and that `SaveCommand` announces changes more often.

A test should use an uploader whose task it completes by hand. Start a save with Alpha/One, change the model to "One S", complete the task, then check that the pushed model reads "One" and `CanSave` returns true. Further cases should return null from the upload and from the update, and use a pair already in the list, each expecting a notification after the flag is released. A last one should let the uploader throw and check that the editor still permits another save.

@@ -3,13 +3,16 @@
  * enabled when the copy differs from the baseline, has a brand, and is not the pair just saved. A
  * pair already in the available list is not sent. A new pair is uploaded, pushed outward through
  * PushModelToCollection, and the editor switches to update mode; an existing pair is updated.
- * Success copies brand and model into the baseline.
+ * Success copies the submitted brand and model into the baseline, so text typed while the request
+ * runs still counts as unsaved. Save is refused during a request and re-evaluated once it ends,
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ConfigGUI.ViewModel.Base;
 using JetBrains.Annotations;
@@ -109,10 +112,32 @@
 	private async void Save()
 	{
 		_isAction = true;
+		SaveCommand.RaiseCanExecuteChanged();
+
+		try
+		{
+			await SubmitCachedModel().ConfigureAwait(true);
+		}
+		finally
+		{
+			// Every way out passes here, so a failed attempt can be repeated.
+			_isAction = false;
+			SaveCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// Sends the cached pair to the server and, on success, makes it the new baseline.
+	/// </summary>
+	private async Task SubmitCachedModel()
+	{
+		// The copy can still be edited while the request runs, so the pair being sent is fixed here.
+		string submittedBrand = CachedModel.Brand;
+		string submittedModel = CachedModel.Model;
 
 		// If the pair already exists in the list, no request is sent and the original is left as
 		// it was.
-		bool exists = AvailableModels != null && AvailableModels.Any(x => x.Brand == CachedModel.Brand && x.Model == CachedModel.Model);
+		bool exists = AvailableModels != null && AvailableModels.Any(x => x.Brand == submittedBrand && x.Model == submittedModel);
 
 		if (!exists)
 		{
@@ -122,10 +147,7 @@
 				CarBrandModel uploaded = await _modelUploader.UploadAsync(CachedModel.GetAddCarModel(), cancellationToken: CancellationToken.None).ConfigureAwait(true);
 
 				if (uploaded == null)
-				{
-					_isAction = false;
 					return;
-				}
 
 				LastSavedModel = uploaded;
 				// The response becomes the baseline and is pushed outward, so UpdateBrandData
@@ -144,32 +166,26 @@
 				CarBrandModel updated = await _modelUploader.UpdateAsync(CachedModel.GetModifyCarBrandModel(), cancellationToken: CancellationToken.None).ConfigureAwait(true);
 
 				if (updated == null)
-				{
-					_isAction = false;
 					return;
-				}
 
 				LastSavedModel = updated;
 			}
 		}
 		else
 		{
-			_isAction = false;
 			return;
 		}
-		
-
-		_isAction = false;
 
 		// Reached only after a successful upload or update.
-		UpdateBrandData();
-
-		SaveCommand.RaiseCanExecuteChanged();
+		UpdateBrandData(submittedBrand, submittedModel);
 	}
 
-	private void UpdateBrandData()
+	/// <summary>
+	/// Writes the submitted pair into the baseline. The cached copy may already hold newer text.
+	/// </summary>
+	private void UpdateBrandData(string brand, string model)
 	{
-		_carModel.Brand = _cachedModel.Brand;
-		_carModel.Model = _cachedModel.Model;
+		_carModel.Brand = brand;
+		_carModel.Model = model;
 	}
 }
